ApplyTheme only works in one direction. Once a non-default theme has coloured the masked boxes, the labels and the control itself, calling it again with the theme back at "DEFAULT" does nothing, so the user keeps the old palette until the control is rebuilt. Going back to "DEFAULT" on a live control should return every colour the theme replaced to what it was before, including colours that were only inherited from the parent. A control that was never themed must stay untouched, and non-default themes must look exactly as they do today.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all of its work inside that one if. When the strings are equal, nothing happens at all. The method's own summary says so: colours set by an earlier non-default call stay in place rather than being reverted. That is harmless for a control that is built once under one theme, but it is wrong for a public method that can be called again after the theme has changed.

The cause is that the assignments overwrite colours without keeping the old ones. After lblMainHead.BackColor has been set to FromArgb_223_216_224, nothing in the method knows what the background was before. An else branch alone therefore cannot fix this, because it has no values to write. The method has to note each colour at the moment it replaces it, and that makes state between calls unavoidable.

One alternative is a second fixed palette for "DEFAULT", written out like the existing one. I reject it because the default look is whatever the controls were set up with, and a copy of those values here would drift as soon as someone changes a control in the designer. It would also recolour controls on the very first "DEFAULT" call, where today nothing is touched. Remembering the actual values avoids both problems.

The state is a list of undo steps held in a private field, themeColorUndo. I use MethodInvoker as the element type because it comes with Windows Forms, which the file already imports. Each step is a small closure that writes one or two saved colours back. A list of closures suits this better than a table of values, because the masked boxes and the labels keep their colours in different kinds of property.

The order of work in ApplyTheme matters. I call RestoreReplacedColors first, on every call, and only then look at the theme. If I remembered colours on every themed call without restoring first, the second call would record the theme's own colours as the originals, and a later switch to "DEFAULT" would restore the wrong values. Restoring first makes every themed call start from the same base, and it needs no separate flag for whether the control is currently themed.

Take lblMainHead with a white background and black text before any theming. Under the present code, a call with a theme such as "BLUE" gives it background 223, 216, 224 and text 88, 18, 80, and a later call with "DEFAULT" leaves it exactly like that. Under the new code the first call gives the same two values and stores white and black, and the "DEFAULT" call writes white and black back and empties the list.

Now take "BLUE" twice and then "DEFAULT". The second "BLUE" call restores white and black, stores them again and repaints with the same theme values, so the user sees no difference from today. The final "DEFAULT" call still ends at white and black. A control that only ever sees "DEFAULT" has an empty list, so the restore loop runs zero times and nothing is written, which matches the current behaviour.

The comparison itself stays as it is. The comment above it explains that "default" in another case, or a null theme, counts as non-default and triggers the recolouring, and I do not want to change that meaning here. Such a value will therefore still paint the palette, and only the exact string "DEFAULT" leaves the control with its earlier colours.

The twenty masked boxes each have two border colours, one on Appearance and one on MaskLiteralsAppearance, and today both are written out by hand. Saving the old values in the same style would double those forty assignments. I put the boxes in one array instead and let a loop read both borders, store the undo step and write FromArgb_103_113_156 to both. That also removes the risk described in the existing comment, where someone adds a box and forgets one of the pair.

The array is implicitly typed, so it compiles only if the boxes have a common declared type. They all expose the same two appearance members and share the same naming, so this is probably the case, but it has to be checked by building. Inside the loop I copy the loop variable into a local before capturing it, because older C# compilers share a single foreach variable between all closures, and then every undo step would act on the last box.

For the labels I keep the existing assignments and remember the colours just before each group, through one helper that takes a property name and the controls. The background and the text colour are named separately on purpose. The comments say that the lblDoller and lblNm labels receive only a background, so restoring their text colour as well could overwrite something that other code has set for its own reasons. Only properties the theme writes are remembered.

Inherited colours need care. BackColor and ForeColor on a Windows Forms control return the parent's value when nothing is set locally. The constructor calls ApplyTheme, and at that point the control has no parent yet, so the colour it reads could differ from the one it would later inherit. The helper therefore asks the property descriptor whether a local value exists and stores Color.Empty if not. Writing Color.Empty back makes the control inherit again, whereas writing the colour it happened to read would pin it permanently.

There is one consequence for callers. If other code changes one of the remembered properties while a non-default theme is active, the next "DEFAULT" call replaces that change with the colour from before the theme. Another themed call already overwrites such a change today, so this seems consistent to me. Dispose needs no change: the list only refers to this control and its own children, and it becomes unreachable together with them. The header comment and the method summary do have to change, because they say that no state is kept and that nothing is reverted.

A test should build the control under "DEFAULT", record the colours of a masked box, lblMainHead, lblDoller1 and the control itself, switch to a non-default theme, call ApplyTheme twice, check the palette, then switch back and compare with the recorded values. It should also set the text colour of lblDoller1 while themed and confirm that it survives the return to "DEFAULT". A last case should place the control on a parent after a themed construction, return to "DEFAULT", change the parent's background and check that a label without its own colour follows it.

@@ -1,11 +1,15 @@
 /*
  * Recolours this user control's masked input boxes and labels when the theme held by PribeNia is
- * anything other than "DEFAULT", and releases the control's components container on disposal.
- * ApplyTheme reads PribeNia.CurrentThemeColor once. It then writes fixed colour values, taken from
- * static members of PribeNia, onto each named control field. It keeps no state of its own and
- * returns nothing. Dispose frees the components container before handing off to the UserControl
- * base, and the two methods share nothing beyond the control's own fields.
+ * anything other than "DEFAULT", puts the replaced colours back once the theme is "DEFAULT" again,
+ * and releases the control's components container on disposal. ApplyTheme first undoes what its
+ * previous call painted and reads PribeNia.CurrentThemeColor once. Under a non-default theme it
+ * then writes fixed colour values, taken from static members of PribeNia, onto each named control
+ * field, and keeps the replaced colours in themeColorUndo. Dispose frees the components container
+ * before handing off to the UserControl base and does not use that list.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using NorsaVo.TalviRel;
@@ -14,15 +18,21 @@
 {
     public partial class NorvoVelFormPTECR : UserControl
     {
-        /// <summary>
-        /// Applies the non-default palette in a single pass. The result depends only on the theme
-        /// string at call time, so repeated calls under a non-default theme write the same values
-        /// each time. When the theme is "DEFAULT" the method returns without touching anything, so
-        /// colours set by an earlier non-default call stay in place rather than being reverted.
+        // One step per remembered colour or pair of colours. Empty while no theme is painted.
+        private readonly List<MethodInvoker> themeColorUndo = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Applies the non-default palette in a single pass. Repeated calls under a non-default
+        /// theme write the same values each time. When the theme is "DEFAULT" the colours replaced
+        /// by an earlier non-default call are put back. Without such a call nothing is touched.
         /// </summary>
         public void ApplyTheme()
         {
             #region PribeNia
+            // Restoring comes first on every call. Otherwise a second themed call would remember
+            // the theme's own colours as the ones to go back to.
+            RestoreReplacedColors();
+
             // C# string inequality is ordinal and case-sensitive. Values such as "default" or
             // "Default" therefore count as non-default and trigger the recolouring. A null
             // CurrentThemeColor also differs from "DEFAULT" and likewise enters the block.
@@ -30,51 +40,38 @@
             {
                 // Each masked box gets the same border value on both its Appearance and its
                 // MaskLiteralsAppearance, so the two appearance objects carry one value. Adding a
-                // new masked input here means writing both assignments, or the two will disagree
-                // under this theme.
-                txtNmPtecrChildCareCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrChildCareCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrCardReadCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrCardReadCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrBussFacilCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrBussFacilCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrJobMentorCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrJobMentorCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrCultPropCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrCultPropCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrIntergovernCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrIntergovernCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrLandConserCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrLandConserCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrRuralJobCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrRuralJobCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrAffohousingCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrAffohousingCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrTechJobsCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrTechJobsCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrBlendBioCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrBlendBioCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrSustBuildCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrSustBuildCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrAdvnEngyCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrAdvnEngyCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrSollavikWaterCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrSollavikWaterCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                // The list is not limited to one name prefix. txtNmGeoHeatpumpTaxCred here and the
-                // two txtNmScorp boxes below get the same pair of assignments as the txtNmPtecr
-                // boxes.
-                txtNmGeoHeatpumpTaxCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmGeoHeatpumpTaxCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrSollavikBiomasCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrSollavikBiomasCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrTotfilmProdCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrTotfilmProdCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrVetEmpCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmPtecrVetEmpCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmScorpReneEnergyCred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmScorpReneEnergyCred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmScorpTechResdevCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNmScorpTechResdevCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                // new masked input here means naming it in this array. The loop below writes both
+                // values and remembers the ones they replace.
+                var maskedBoxes = new[]
+                {
+                    txtNmPtecrChildCareCred, txtNmPtecrCardReadCred, txtNmPtecrBussFacilCred,
+                    txtNmPtecrJobMentorCred, txtNmPtecrCultPropCred, txtNmPtecrIntergovernCred,
+                    txtNmPtecrLandConserCred, txtNmPtecrRuralJobCred, txtNmPtecrAffohousingCred,
+                    txtNmPtecrTechJobsCred, txtNmPtecrBlendBioCred, txtNmPtecrSustBuildCred,
+                    txtNmPtecrAdvnEngyCred, txtNmPtecrSollavikWaterCred,
+                    // The list is not limited to one name prefix. txtNmGeoHeatpumpTaxCred and the
+                    // two txtNmScorp boxes are treated like the txtNmPtecr boxes.
+                    txtNmGeoHeatpumpTaxCred, txtNmPtecrSollavikBiomasCrd, txtNmPtecrTotfilmProdCrd,
+                    txtNmPtecrVetEmpCred, txtNmScorpReneEnergyCred, txtNmScorpTechResdevCrd
+                };
+                foreach (var maskedBox in maskedBoxes)
+                {
+                    // The local copy gives each undo step its own box on every compiler version.
+                    var box = maskedBox;
+                    Color border = box.Appearance.BorderColor;
+                    Color literalsBorder = box.MaskLiteralsAppearance.BorderColor;
+                    themeColorUndo.Add(() =>
+                    {
+                        box.Appearance.BorderColor = border;
+                        box.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                    });
+                    box.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    box.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                }
+                // Each group of labels is remembered just before it is painted. ForeColor is named
+                // only for labels whose text colour the theme sets.
+                RememberColors("BackColor", lblMainHead);
+                RememberColors("ForeColor", lblMainHead);
                 // Header-style labels take FromArgb_223_216_224 as background, a value no other
                 // label in this block uses. They also take FromArgb_88_18_80 as text colour. There
                 // are three of them: lblMainHead here, and label12 and label4 further down.
@@ -84,6 +81,10 @@
                 // control itself receives at the end, so they sit on one uniform surface. Labels
                 // like this one whose ForeColor is not set keep whatever text colour they already
                 // had.
+                RememberColors("BackColor", lblDoller1, lblDoller8, lblNmPtecrBussFacilCred, lblDoller3,
+                    lblDoller10, lblNmPtecrChildCareCred, lblDoller2, lblNmPtecrCultPropCred,
+                    lblNmPtecrIntergovernCred, lblDoller4, lblDoller11, lblNmPtecrRuralJobCred,
+                    lblDoller6, lblDoller12, lblNmPtecrTechJobsCred, lblDoller7);
                 lblDoller1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblDoller8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblNmPtecrBussFacilCred.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -103,6 +104,10 @@
                 // Labels in the lbl-number series also get FromArgb_88_18_80 as text colour, as do
                 // several in the label-number series below. This is the same foreground as the
                 // headers. The lblDoller and lblNm labels receive only a background.
+                RememberColors("BackColor", lbl1, lbl2, lbl3, lbl4, lbl6, lbl7, lblNmPtecrCardReadCred,
+                    lbl8, lblNmPtecrJobMentorCred, lblNmPtecrLandConserCred, lblNmPtecrAffohousingCred,
+                    lbl10, lbl12, lbl15);
+                RememberColors("ForeColor", lbl1, lbl2, lbl3, lbl4, lbl6, lbl7, lbl8, lbl10, lbl12, lbl15);
                 lbl1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lbl2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -127,6 +132,10 @@
                 lbl12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lbl15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbl15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                RememberColors("BackColor", lblDoller16, lblDoller17, lblDoller19, lblNmPtecrBlendBioCred,
+                    lblNmPtecrSustBuildCred, lblNmPtecrAdvnEngyCred, lbl16, lbl18, lbl19,
+                    lblNmPtecrSollavikWaterCred, lbl20, lblDoller20, lblDoller13, lblNmPtecrResearchdevCred);
+                RememberColors("ForeColor", lbl16, lbl18, lbl19, lbl20);
                 lblDoller16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblDoller17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblDoller19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -145,6 +154,9 @@
                 lblDoller20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblDoller13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblNmPtecrResearchdevCred.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberColors("BackColor", label12, label8, label9, label11, label5, label6, label7,
+                    lblNmcitcrtotfilmprodcrd, label38, label39, label40);
+                RememberColors("ForeColor", label12, label11, label7, label38, label39, label40);
                 // label12 is the second header-style label and repeats lblMainHead's background
                 // and foreground pair.
                 label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
@@ -165,6 +177,10 @@
                 label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label40.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
+                RememberColors("BackColor", label4, label1, label35, label19, label10, label3,
+                    lblNmPtecrVetEmpCred, label2, lbl24, lbl23, lblNmPtecrSollavikBiomasCrd,
+                    lblDoller21, lbl22, this);
+                RememberColors("ForeColor", label4, label35, label19, label10, label2, lbl24, lbl23, lbl22);
                 // label4 is the third header-style label with the same pair. Each assignment in
                 // this block sets one property on one control and none reads another, so their
                 // relative order does not affect the final look.
@@ -198,6 +214,36 @@
         }
 
         /// <summary>
+        /// Remembers the present value of one colour property on each control. A colour that is only
+        /// inherited is kept as Color.Empty, so that restoring it makes the control inherit again.
+        /// </summary>
+        private void RememberColors(string propertyName, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                Color original = property.ShouldSerializeValue(target)
+                    ? (Color)property.GetValue(target)
+                    : Color.Empty;
+                themeColorUndo.Add(() => property.SetValue(target, original));
+            }
+        }
+
+        /// <summary>
+        /// Puts back every colour remembered by the last themed call and forgets them. Does nothing
+        /// when no theme has been painted.
+        /// </summary>
+        private void RestoreReplacedColors()
+        {
+            foreach (MethodInvoker undo in themeColorUndo)
+            {
+                undo();
+            }
+            themeColorUndo.Clear();
+        }
+
+        /// <summary>
         /// Follows the standard disposing pattern. The components container is released only when
         /// disposing is true, as when Dispose() is called directly. When disposing is false, as on
         /// the finalizer path, managed objects are left alone and only the base class cleanup runs.
